Every view built on the shared top panel offers the same quick replies. Let a view supply its own phrase set, with views that don't ask for one keeping today's phrases. Rows left without a phrase should be hidden, so shorter sets show no stale entries.

The quick-reply rows are filled from language keys whose prefix is the literal "ChatView.QuickReply", with a number starting at 1 appended until a key is missing. Because the prefix is a local string inside a private method, a subclass can decide what happens to a chosen reply through OnQuickReply, but it has no say in which replies appear. A friend chat and any other view on this base therefore always share one list.

I make the prefix a protected virtual property that returns the current literal. An abstract member would match OnQuickReply and EmotionOnClick, but it would force every subclass to change; FriendView derives from this class and overrides only those two, so a default keeps it compiling and reading the same phrases. An extra parameter on InitTopPanel would also work, but the phrase set is a fixed trait of a view, which an override expresses better.

Separate sets make row count matter. The existing comment admits that surplus old rows are left as they are, so a shorter set would leave leftover rows on screen while the backdrop is sized per phrase. Once the count is known, I set each child of the table active only if its position is below that count. Doing this in one pass over all children also brings a hidden row back if a later setup finds more phrases. It is a visible change for the default set too, should its table hold more rows than phrases.

Take a table with four rows and a view whose prefix has two phrases. Today the view cannot select that prefix at all, and any two-phrase set leaves rows three and four showing; afterwards index is 2, children 0 and 1 are shown and 2 and 3 are hidden. With four phrases all four stay visible. If a prefix has no phrases, index is 0 and every row is hidden. A test should pin down the default prefix, an overridden one, and a short set followed by a longer one.

@@ -42,6 +42,14 @@
 
         protected abstract void EmotionOnClick(GameObject obj);
 
+        /// <summary>
+        /// 快捷语句的语言键前缀，子类可重写以使用自己的语句
+        /// </summary>
+        protected virtual string QuickReplyKey
+        {
+            get { return "ChatView.QuickReply"; }
+        }
+
         protected void InitTopPanel()
         {
             FindChild("TopPanel").SetActive(true);
@@ -102,12 +110,12 @@
             quickReplyView.SetActive(true);
             UITable uiTable = NGUITools.FindInChild<UITable>(quickReplyView, "window/txts");
             // The first row serves as the template cloned for phrases beyond the existing rows, so
-            // the table needs at least one child; surplus old rows are left as they are.
+            // the table needs at least one child.
             GameObject model = uiTable.transform.GetChild(0).gameObject;
-            string key = "ChatView.QuickReply";
+            string key = QuickReplyKey;
             int index = 1;
-            // Phrases are read from ChatView.QuickReply1, ChatView.QuickReply2, and so on,
-            // stopping at the first missing key.
+            // Phrases are read from the view's key prefix followed by 1, 2, and so on, stopping
+            // at the first missing key.
             while (LanguageManager.ContainsKey(key + index))
             {
                 GameObject tmp = null;
@@ -126,6 +134,11 @@
             }
             // Index now equals the number of phrases found.
             index -= 1;
+            // Only rows that hold a phrase are shown; surplus rows are hidden.
+            for (int i = 0; i < uiTable.transform.childCount; i++)
+            {
+                uiTable.transform.GetChild(i).gameObject.SetActive(i < index);
+            }
             float labelH = model.GetComponent<UILabel>().height;
             UISprite diban = NGUITools.FindInChild<UISprite>(quickReplyView, "window/diban");
             // The backdrop height is 28 plus one label height per row plus twice the vertical
